Choosing an object always scrolls the panel until that object sits exactly on the goal point, even if it is already comfortably in view close by. Lists and message areas therefore shift for no benefit, and the player loses their place.

Let a designer set, per axis, how far from the goal point an object may rest. Inside that area the panel should stay put; outside it, the panel should scroll only as far as the nearest edge. Show the area in the Scene view when the component's object is selected. Existing setups must scroll exactly as they do now.

Recenter takes the chosen object and the goal point, brings both into the panel's local space and subtracts one from the other. After zeroing any axis whose drag scale is 0, it hands the whole remaining difference to SpringPanel.Begin. There is no notion of "close enough": a difference of 3 units is treated just like one of 300, and the panel always travels until the object is exactly on targetPosition.

That is right for a view that centres one item, but it is tiring for a list. From what I know of the program, the chat code assigns targetObject on its notification output, and the friend list assigns it for its first slot and for the current auto-send slot. In such places the object is probably often in view already, and the scroll then only moves everything the player is reading.

What I want is an area around the goal instead of a bare point. I add a public Vector3 called targetRange that holds the half-size of that area on each axis. A half-size fits the existing setup because targetPosition already supplies the centre, so no second anchor has to be kept in step with it. The alternative of a plain threshold, which skips the scroll when the object is near and otherwise goes all the way to the goal, has an ugly jump: an object just inside stays still while one a hair further out drags the panel the full distance. Scrolling only the part beyond the range is continuous and moves the content as little as possible.

The arithmetic is small enough for one helper, BeyondRange, which subtracts from the offset its own value clamped to plus or minus the range. Take the object at x=300 and the goal at x=100 in panel space. Today e.x is 200 and the panel springs to localPosition.x minus 200. With a range of 50, the clamped value is 50, e.x becomes 150, and the object comes to rest at x=150, the nearer edge of the area. With the object at x=130, today's offset is 30 and the panel moves by 30; with the same range the clamped value is 30 as well, so e.x is 0 and the panel holds its position. An object at x=-100 gives -200 and then -150, so both sides behave alike.

The default has to be zero, because components already placed in scenes have no value for the field and must keep their results. With a range of 0 the clamp returns 0, and the offset comes back unchanged. The drag scale rule also stays: an axis with scale 0 yields 0 whatever its range is. A negative range typed into the inspector would turn the clamp limits upside down, so I take its absolute value, which also matches the box drawn on screen, since a box has the same outline either way.

I do not return early when the offset is zero on every axis. Recenter still clears the momentum, still starts the spring at the current local position and still assigns onFinished. That is the same path an object lying exactly on the goal takes today, so code waiting on onFinished meets no new case. It also means that a spring still heading somewhere else is probably replaced by one that holds the panel where it is; I would check that in play. The target is cleared afterwards as before, so a second Recenter straight after an assignment, which the friend list makes, still finds nothing to do.

Numbers alone make such an area hard to tune, so OnDrawGizmosSelected draws it as a wire box. The box has to agree with what Recenter measures, which is why converting the goal from the parent's space into the panel's moves into GoalIn and both use it. The gizmo uses mDrag.transform rather than mDrag.panel, since the panel reference may not be ready outside play mode; Recenter already applies the panel's local position to mDrag.gameObject, so the two are probably the same transform. It also runs while a component is half configured, so it returns quietly when mDrag is unassigned or has no parent.

The range is measured in the panel's local units, because that is where the offset is taken. For an unscaled panel these equal the parent's units. For a scaled one they differ, and drawing the box through the panel's own matrix keeps the picture truthful, so the field's comment states the unit.

A test should pin down that a zero range reproduces the full offset on both signs, that an object inside the range or exactly on its edge leaves the spring target at the current local position, and that one outside stops at the nearer edge. It should also cover a negative range acting like its positive counterpart, and an axis with drag scale 0 staying still with a nonzero range.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a draggable panel so a chosen object lands on a set point. Setting targetObject,
  * enabling the component or ending a drag calls Recenter, which measures the offset and passes it
- * to a spring animation.
+ * to a spring animation. An optional range around the point lets an object that is already close
+ * enough stay where it is.
  */
 using UnityEngine;
 
@@ -44,6 +45,28 @@
 	void OnDragFinished() { if (enabled) Recenter(); }
 
 	/// <summary>
+	/// Draws the area the target may rest in, so targetRange can be tuned in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		if (mDrag == null || mDrag.transform.parent == null) return;
+		Transform a = mDrag.transform;
+		Gizmos.matrix = a.localToWorldMatrix;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(GoalIn(a), targetRange * 2f);
+	}
+
+	// The goal point, converted from the space of the panel's parent to the panel's local space.
+	Vector3 GoalIn (Transform a) { return a.InverseTransformPoint(a.parent.TransformPoint(targetPosition)); }
+
+	// The part of an offset that lies beyond the range, or 0 when the object is already inside it.
+	static float BeyondRange (float offset, float range)
+	{
+		range = Mathf.Abs(range);
+		return offset - Mathf.Clamp(offset, -range, range);
+	}
+
+	/// <summary>
 	/// <para>※この計算方式は</para>
 	/// <para>２つの座標の差をだす、つまりp1-p2,</para>
 	/// <para>２つの座標は同じ得物差は移動しなくて、別の座標なら移動したいの分が現れる、■取り方：１つ目の座標 - ２つ目の座標</para>
@@ -53,25 +76,26 @@
 	/// <para>２、ドラッグした「Panel」のローカルポジション座標　→　　普通上下左右</para>
 	/// <para>３、目標の「Content」のポジションの座標　→　　そして目標上下左右で計算してる「ポジション座標の差」</para>
 	/// </summary>
+	/// <remarks>
+	/// An object inside targetRange is left where it is, and one outside moves only to the nearest
+	/// edge. The default range of zero always brings the object onto targetPosition.
+	/// </remarks>
 	public void Recenter ()
 	{
 		// The target is cleared at the end of Recenter, so later enables or drag ends do nothing
 		// until a new target is set.
 		if (mTargetObject == null) return;
 		Transform a = mDrag.panel.cachedTransform;
-		Vector3 b = targetPosition;
-		b = a.parent.TransformPoint(b);
 		// Clearing the momentum stops leftover drag motion from fighting the spring.
 		mDrag.currentMomentum = Vector3.zero;
-		Vector3 c = a.InverseTransformPoint(mTargetObject.transform.position);
-		Vector3 d = a.InverseTransformPoint(b);
-		// Both points are in the panel's local space, so with the object at x=300 and the goal at
-		// x=100, e.x is 200 and the panel springs to localPosition.x minus 200.
-		Vector3 e = c - d;
+		// Both points are in the panel's local space. With the object at x=300, the goal at x=100
+		// and a range of 50, e.x starts as 200 and is cut to 150, so the panel springs to
+		// localPosition.x minus 150.
+		Vector3 e = a.InverseTransformPoint(mTargetObject.transform.position) - GoalIn(a);
 		// Axes with a drag scale of 0 cannot scroll, so they keep their position.
-		if (mDrag.scale.x == 0f) e.x = 0f;
-		if (mDrag.scale.y == 0f) e.y = 0f;
-		if (mDrag.scale.z == 0f) e.z = 0f;
+		e.x = (mDrag.scale.x == 0f) ? 0f : BeyondRange(e.x, targetRange.x);
+		e.y = (mDrag.scale.y == 0f) ? 0f : BeyondRange(e.y, targetRange.y);
+		e.z = (mDrag.scale.z == 0f) ? 0f : BeyondRange(e.z, targetRange.z);
 		SpringPanel.Begin(mDrag.gameObject, a.localPosition - e, springStrength).onFinished = onFinished;
 		mTargetObject = null;
 	}
@@ -79,5 +103,10 @@
 	/// The goal point is read in the panel parent's coordinate space.
 	/// </summary>
 	public Vector3 targetPosition;
+	/// <summary>
+	/// How far from the goal point the object may rest on each axis, in the panel's local units.
+	/// Zero means exactly on the goal point.
+	/// </summary>
+	public Vector3 targetRange = Vector3.zero;
 	public float springStrength = 8f;
 }
